The rule that an out-of-range output resolution becomes 0 is written out twice in GameOptionRow, in Clamp and in AsRead, and a comment asks that the two agree. State the rule once so they cannot drift apart. Every result must stay as it is.

Clamp and AsRead both open with the same block: when Key is "output_res", a value below Lo or above Hi becomes 0 and any other value is returned as it is. Every other row goes through Math.Clamp(value, Lo, Hi). The comment in AsRead says the rule has to match Clamp so that the stored value and the value the game reads agree, yet only the comment enforces that. A change to one copy could quietly leave the other behind, and the options file reader relies on AsRead for the values it finds.

I want one private helper, Bounded, that brings a value into range including the output resolution exception, with both methods starting from it. Having AsRead call Clamp, or the reverse, looks tempting but is wrong: Clamp goes on to round to Step, while AsRead has its own treatment of "rumble_strength". Only the range rule is truly common, so only that moves.

The early return in Clamp also does a second, less obvious job: it keeps the output resolution away from step rounding. Once the return is gone, that has to be said openly, so the Step condition also excludes "output_res". The key therefore still appears in Clamp, but for a different purpose, and the fallback to 0 lives in one place. AsRead needs no such exclusion, because a row whose Key is "output_res" never enters the "rumble_strength" branch.

Take an output resolution row with Lo 0 and Hi 8. A value of 9 gives 0 from both methods now and afterwards, and 5 gives 5. For an ordinary row with Lo 0 and Hi 100, 120 becomes 100 before any rounding, either way. A test should pin an output resolution just below Lo, at Lo, at Hi and just above Hi through both methods, plus one such row with a Step above 1: with Step 10 and Hi 95, Clamp must return 7 for 7 and not round it.

@@ -83,21 +83,20 @@
     /// values it is shown beside.</summary>
     public string Label(int value, IGameOptionValues? values) => Format(value, values);
 
+    /// <summary><paramref name="value"/> held to the range, except that an out-of-range output
+    /// resolution is never pulled to the nearest bound and becomes <c>0</c> instead.</summary>
+    private int Bounded(int value) =>
+        Key == "output_res" && (value < Lo || value > Hi) ? 0 : Math.Clamp(value, Lo, Hi);
+
     /// <summary>
     /// <paramref name="value"/> brought into range and onto the nearest step from <see cref="Lo"/>.
     /// An out-of-range output resolution becomes <c>0</c>.
     /// </summary>
     public int Clamp(int value)
     {
-        // An out-of-range output resolution is never pulled to the nearest bound; it falls back to
-        // 0 instead.
-        if (Key == "output_res")
-        {
-            return value < Lo || value > Hi ? 0 : value;
-        }
-
-        int r = Math.Clamp(value, Lo, Hi);
-        if (Step > 1)
+        int r = Bounded(value);
+        // The output resolution is never rounded to a step.
+        if (Step > 1 && Key != "output_res")
         {
             // Rounds half up to the nearest step counted from Lo: with Lo 0, Step 10 and r 14, (14
             // + 5) / 10 = 1 gives 10, while r 15 gives 2 and so 20.
@@ -118,14 +117,7 @@
     /// </summary>
     public int AsRead(int value)
     {
-        // Same rule as Clamp for the output resolution, so the stored value and the value the game
-        // reads agree.
-        if (Key == "output_res")
-        {
-            return value < Lo || value > Hi ? 0 : value;
-        }
-
-        int r = Math.Clamp(value, Lo, Hi);
+        int r = Bounded(value);
         if (Key == "rumble_strength")
         {
             // Adds 12 before the integer division so the value rounds to the nearest 25 rather
